Teams carry a league and a division, but looking a team up by ranking or by seed number ignores both. When the list holds several leagues or divisions and two of them each have, say, a first-placed team, only the one that comes first in the list can ever be found. It should be possible to limit both lookups to one league, one division or a combination, and to get every team of such a group in list order. Lookups that name no league or division must keep returning what they return today.

Both lookups I care about here walk the whole team list and stop at the first hit. FindTeamByRank compares only team.rankInfo.ranking with the requested rank, and FindTeamBySeedNo compares only team.seedNo with the requested number. Neither looks at where the team plays, although Team already exposes league and division straight from its rankInfo, right beside ranking. The information needed to tell two equally ranked teams apart is there, but the search has no way to use it.

That matters as soon as one list holds more than one group and ranks or seeds repeat between groups. Whether ranking is assigned per league, per division or over everything is decided outside this code, so I treat repetition as probable rather than certain. If it does repeat, the later team is unreachable through these methods, and the caller gets a valid but wrong team instead of a null that would give the mistake away.

Take a list with team 11 in league 1 and then team 21 in league 2, both with ranking 1. Today FindTeamByRank(1) returns team 11, and no argument exists that yields team 21. With the league accepted as a further argument, FindTeamByRank(1) still returns team 11, while FindTeamByRank(1, 2) skips team 11 because its league differs and returns team 21. FindTeamByRank(1, 3) finds nobody and falls through to the existing return null.

Seeds show the same thing in a sharper form, because every team starts with seed 0. Asking for seed 0 now gives the first unseeded team in the whole list. If the first unseeded team is in league 1 and the caller is filling places for league 2, that answer is useless. FindTeamBySeedNo(0, 2) gives the first unseeded team of league 2 instead, and the summary on that method has to say that the unseeded team is the first among those searched.

I need a value that means "any", and the program already has a convention for it: the player record ranking filters with 0 < this.league before comparing it with team.league. I follow that, so 0 or less switches a filter off. It also makes 0 a natural default for both new parameters, which leaves every existing one-argument call compiling and behaving as before. The assumption that real league and division numbers start at 1 fits that convention, but it still has to be checked against the season data.

The membership test belongs on Team, not in each search loop. Three places need it, and the "0 means any" rule is exactly the sort of detail that drifts when it is written out three times. IsInGroup(league, division) checks the two filters independently and reads the team's own properties, so it always reflects the current rankInfo and keeps no second copy of the league or division. Its parameters share names with those properties, hence the explicit this. on the right-hand side.

I considered separate methods such as one search by league and another by division, but that multiplies names for what is a single question with two optional limits. I also considered giving each league its own TeamManager. That would push the splitting onto every caller, and code that wants all teams would have to join them again. Optional parameters on the existing lookups are the smaller step. Their one cost is that a method passed as a one-argument delegate would no longer convert, which is unlikely for these two but worth a quick search.

Callers that want a whole group currently have to loop over the teams and filter for themselves, so I add FindTeamsInGroup alongside the single lookups. It returns a fresh list in list order, so a caller can sort it or take items out without disturbing the manager's own list. When nothing matches, the result is an empty list rather than null, which lets callers iterate without a check. The league is required there, since a call with no limits at all would only be a copy of the list, while the division stays optional.

One combination deserves care. A division given without a league matches that division number in every league: IsInGroup(0, 1) is true for division 1 of league 1 and for division 1 of league 2. That is consistent with each filter standing alone, and the comment on IsInGroup states it. FindTeam stays as it is, because a team ID should already identify one team and narrowing it would add nothing.

A test should build two leagues with overlapping rankings and pin down that the one-argument calls still return the first match in list order, that a league argument reaches the second team, and that a league with no such rank gives null. It should also cover seed 0 inside one league, a division filter on its own, and FindTeamsInGroup returning members in list order, returning an empty list for an unknown league, and leaving the manager's list untouched when its result is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds each season team's identity, seed number, rank info and two record sets, and keeps the
- * teams in a list that TeamManager searches by team ID, ranking or seed number. A team's state is
- * read-only from outside and changes only through its Set methods. The game count can come
- * straight from a caller or be copied from the rank info.
+ * teams in a list that TeamManager searches by team ID, ranking or seed number. The ranking and
+ * seed searches can be narrowed to one league or division. A team's state is read-only from
+ * outside and changes only through its Set methods. The game count can come straight from a
+ * caller or be copied from the rank info.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,21 @@
         public int              league      { get { return rankInfo.league; } }
         public int              division    { get { return rankInfo.division; } }
 
+        /// <summary>
+        /// A league or division of 0 or less matches any. A division given without a league
+        /// matches that division number in every league.
+        /// </summary>
+        public bool IsInGroup(int league, int division)
+        {
+            if (0 < league && league != this.league)
+                return false;
+
+            if (0 < division && division != this.division)
+                return false;
+
+            return true;
+        }
+
         public void SetSeedNo(int no)
         {
             seedNo = no;
@@ -130,6 +146,24 @@
             teams.Remove(team);
         }
 
+        /// <summary>
+        /// Returns a new list holding the matching teams in list order. It is empty, not null, when
+        /// no team matches. A league or division of 0 or less matches any.
+        /// </summary>
+        public List<Team> FindTeamsInGroup(int league, int division = 0)
+        {
+            var found = new List<Team>();
+            if (null == teams)
+                return found;
+
+            foreach (var team in teams)
+            {
+                if (team.IsInGroup(league, division))
+                    found.Add(team);
+            }
+            return found;
+        }
+
         public Team FindTeam(int tID)
         {
             if (null == teams)
@@ -143,14 +177,18 @@
             return null;
         }
 
-        public Team FindTeamByRank(int rank)
+        /// <summary>
+        /// Returns the first match in list order. Give a league or division above 0 to search only
+        /// that group, for lists where several groups hold the same rank.
+        /// </summary>
+        public Team FindTeamByRank(int rank, int league = 0, int division = 0)
         {
             if (null == teams)
                 return null;
 
             foreach (var team in teams)
             {
-                if (team.rankInfo.ranking == rank)
+                if (team.rankInfo.ranking == rank && team.IsInGroup(league, division))
                     return team;
             }
             return null;
@@ -158,16 +196,17 @@
 
         /// <summary>
         /// Returns the first match in list order. Every team starts with seed 0, so asking for 0
-        /// returns the first unseeded team.
-        /// </summary>
-        public Team FindTeamBySeedNo(int seedNo)
+        /// returns the first unseeded team among those searched. Give a league or division above 0
+        /// to search only that group.
+        /// </summary>
+        public Team FindTeamBySeedNo(int seedNo, int league = 0, int division = 0)
         {
             if (null == teams)
                 return null;
 
             foreach (var team in teams)
             {
-                if (team.seedNo == seedNo)
+                if (team.seedNo == seedNo && team.IsInGroup(league, division))
                     return team;
             }
             return null;
